A request row can be given a new helper after it has already shown another. With showUserSubInfo on, a helper without a guild gets a uid line, but nothing ever takes that line away. If the next helper has a guild, the row still shows the previous person's uid beside the new name, which is misleading when someone is deciding about a request.

The uid line should only appear for the helper it belongs to. Please also rework the row setup so each part of the row is settled in one place. Everything else must look as it does now.

The row is built to be initialised more than once. The emblem is created once and then fed again through Init, the guild post icon is tested for null before it is created, and the frame colour is put back to transparent at the start so that the previous helper's frame does not linger. The uid line is the one element here that does not follow this rule. It is written and activated in the branch for a helper without a guild, when showUserSubInfo is on, and no path deactivates it.

A concrete sequence shows the fault. Take a row with showUserSubInfo on and a first helper with no guild whose uid prints as 1001. The text becomes "uid: 1001" and the object is activated. Now the same row receives a helper who belongs to a guild. The present code goes into the guild branch, which never mentions targetSubInfo_TC, so the line stays active and still reads "uid: 1001" under a different person's name. With the new code the second pass finds a guild, sees that the row is showing a uid line, and hides it.

The reverse order is harmless today. A guild helper first and a guildless one second ends with the correct uid, because the guildless branch overwrites the text and activates the object. Two guildless helpers in a row are fine for the same reason. So the fault only appears when a row moves from a helper who gets the line to one who does not, which makes it easy to miss when looking at freshly created rows.

There is a second way to reach it. showUserSubInfo is a public field, so it can be switched off between two initialisations. At present the inner condition is then simply false and the old uid stays up even for another guildless helper. A remedy placed only in the guild branch would miss this, so the decision has to cover both conditions together: the flag is on and the helper has no guild.

The shortest remedy would be to call SetActive on targetSubInfo_TC every time with that combined condition. I don't want that. Today a row with the flag off never touches targetSubInfo_TC at all, and it is a public field on a prefab that both the guild member list and the friend confirmation view load. One of them may well fill the field itself, or a prefab variant may leave it unassigned. I would have to check both before taking control of it unconditionally.

Instead the row remembers whether it turned the line on. A private _uidShown becomes true when the uid is shown, and the hiding path runs only while it is true. A row that never displays a uid behaves towards targetSubInfo_TC exactly as before, including when the flag is off from the start. The cost is one boolean, and it states the rule plainly: the row undoes only what it did itself.

The reason the line was forgotten is, I think, the shape of _Init. It handles the card, the texts, the guild, the uid, the panel type and the post icon in one run, and the uid handling is tucked inside the guildless half of the guild section. Someone reading the other half has no prompt to think about it. Adding one more reset at the top would work, but it would keep the pattern in which an element is reset in one spot and set in another, far below.

So I split the method along the parts of the row. _Init reads the helper and its guild, then calls _SetIcon, _SetTexts, _SetGuild, _SetUidLine, _GetPanelType and _SetGuildPost in the order the work happens now. The helpers are private, and the signature of _Init and the public fields stay as they are, so the views that load this prefab need no change. The bodies for the texts and the post icon stay as they stand and only gain a method around them.

The frame gets the same treatment as the uid. Today grandFrame_Sprite is made transparent first and made opaque later if the guild's emblem is lightened. In _SetGuild one expression decides both cases. For a guild with a lightened emblem the alpha is 1 before and after this work; for a guild with an ordinary emblem, or for no guild, it is 0 before and after. The null test on the guild has to come first in that expression, since a guildless helper has no emblem to ask.

The panel type suits a function that returns a value. The present chain assigns _panel.panelType in six places, two of which are the same TYPE_A fallback: once for a guild that is not the same guild and once for no guild. With early returns those two collapse into the final return, and the assignment happens once in _Init. The priority must not move: rent helper, real buddy, friend, same guild, then everything else.

Checking that with values: a friend who is also in the user's guild gets TYPE_C in the present chain, because isFriend is tested before the guild. In the new function the isFriend check returns TYPE_C before isSameGuild is read. A stranger from another guild gets TYPE_A through the inner else today and through the last return afterwards. A stranger without a guild also ends at TYPE_A, and the null test keeps isSameGuild from being read on a missing guild.

One order does shift slightly: the frame colour is now set after the card icon and the texts, not before them. All of it happens inside the same _Init call, so no intermediate state should be drawn. The opening description of the class also needs a sentence on the uid line, because it is now a part of the row with its own rule, and the comment on the frame should describe a single decision and no longer a starting state that is changed later.

A test should drive one row through several helpers, not build a new row each time. It should pin that guildless then guild leaves the uid line inactive, that guildless, guild, guildless shows the last helper's uid, that turning showUserSubInfo off before the next initialisation hides the line, and that a row with the flag off from the start leaves targetSubInfo_TC in whatever state it was given. Beside that, one case per panel type, including the friend in the same guild, would guard the rewritten priority order.

@@ -4,7 +4,8 @@
  * and emblem, and a guild post icon. The panel type is chosen from the helper's relation to the
  * user. The card, emblem and post icons are created on the first _Init and reused by later calls,
  * so a row can be re-initialised with another helper. The card icon goes back to the shared cache
- * on destroy.
+ * on destroy. With showUserSubInfo on, a helper without a guild also gets a uid line, which is
+ * hidden again when the row is given a helper it does not apply to.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	private GridViewDataCardIcon _cardIcon;
 
 	private EmblemIcon _emblemIcon;
+
+	// True while the row itself is showing the uid line, so it only hides what it has shown.
+	private bool _uidShown = false;
 
 	private void _SetIcon(Card card) {
 		card.showBookmark = false;
@@ -52,11 +56,18 @@
 	}
 	protected override void _Init () {
 
-		// The frame starts fully transparent and becomes opaque only for a lightened guild emblem,
-		// so a reused row does not keep the previous helper's frame.
-		grandFrame_Sprite.color = new Color(1, 1, 1, 0);
 		Helper helper = data as Helper;
+		Guild guild = helper.guild;
 		_SetIcon (helper.helperCard);
+		_SetTexts (helper);
+		_SetGuild (guild);
+		_SetUidLine (helper, guild);
+		_panel.panelType = _GetPanelType (helper, guild);
+		_SetGuildPost (helper);
+	}
+
+	// Name, rank and time since last login.
+	private void _SetTexts(Helper helper) {
 		if (helper.isRentHelper) {
 			name_TC.Text = Locale.t ("LABEL_929");
 		} else {
@@ -68,7 +79,14 @@
 		targetInfo_TC.Text = Locale.t ("LABEL_62_1", new object[]{
 			"@time",Locale.dateDiff (helper.lastlogin, default(System.DateTime))
 		});
-		Guild guild = helper.guild;
+	}
+
+	// Guild name, emblem and frame. A helper without a guild gets none of them.
+	private void _SetGuild(Guild guild) {
+		// The frame is opaque only for a lightened guild emblem and fully transparent otherwise,
+		// so a reused row does not keep the previous helper's frame.
+		bool isGrand = guild != null && guild.emblem.isLighten;
+		grandFrame_Sprite.color = new Color(1, 1, 1, isGrand ? 1 : 0);
 		if (guild != null) {
 			// The guild name is tinted (255, 255, 128, 255) only when it is the user's own guild
 			// and that guild is not a world guild.
@@ -82,9 +100,6 @@
 			} else {
 				_emblemIcon.Init (guild.emblem);
 			}
-			if (guild.emblem.isLighten) {
-				grandFrame_Sprite.color = new Color(1, 1, 1, 1);
-			}
 			_emblemIcon.SetType (EmblemIcon.Type.SMALL_ICON);
 			_emblemIcon.SetActive (true);
 			guildInfoConcave_GO.SetActive (true);
@@ -96,30 +111,44 @@
 				_emblemIcon.SetActive (false);
 			}
 			guildInfoConcave_GO.SetActive (false);
-			if (showUserSubInfo) {
-				targetSubInfo_TC.Text = "uid: "+helper.uid;
-				targetSubInfo_TC.gameObject.SetActive (true);
-			}
 		}
-		// The checks run in priority order: rent helper, real buddy, friend, then same guild, and
-		// anything else gets TYPE_A. For example, a friend in the user's guild gets TYPE_C,
-		// because the friend check comes first.
+	}
+
+	// The uid line is shown only for a helper without a guild, and only with showUserSubInfo on.
+	// A line left from the previous helper is hidden. If the row has not shown one, the text object
+	// is not touched.
+	private void _SetUidLine(Helper helper, Guild guild) {
+		if (showUserSubInfo && guild == null) {
+			targetSubInfo_TC.Text = "uid: "+helper.uid;
+			targetSubInfo_TC.gameObject.SetActive (true);
+			_uidShown = true;
+		} else if (_uidShown) {
+			targetSubInfo_TC.gameObject.SetActive (false);
+			_uidShown = false;
+		}
+	}
+
+	// The checks run in priority order: rent helper, real buddy, friend, then same guild, and
+	// anything else gets TYPE_A. For example, a friend in the user's guild gets TYPE_C,
+	// because the friend check comes first.
+	private ScrollMenuOptionPanel.PanelType _GetPanelType(Helper helper, Guild guild) {
 		if (helper.isRentHelper) {
-			_panel.panelType = ScrollMenuOptionPanel.PanelType.TYPE_B;
-		} else if (helper.isRealBuddy) {
-			_panel.panelType = ScrollMenuOptionPanel.PanelType.TYPE_G;
-		} else if (helper.isFriend) {
-			_panel.panelType = ScrollMenuOptionPanel.PanelType.TYPE_C;
-		} else if (guild != null){
-			if (guild.isSameGuild) {
-				_panel.panelType = ScrollMenuOptionPanel.PanelType.TYPE_F;
-			} else {
-				_panel.panelType = ScrollMenuOptionPanel.PanelType.TYPE_A;
-			}
-		} else {
-			_panel.panelType = ScrollMenuOptionPanel.PanelType.TYPE_A;
+			return ScrollMenuOptionPanel.PanelType.TYPE_B;
 		}
-		// Created on the first call and set up again with the new helper on later calls.
+		if (helper.isRealBuddy) {
+			return ScrollMenuOptionPanel.PanelType.TYPE_G;
+		}
+		if (helper.isFriend) {
+			return ScrollMenuOptionPanel.PanelType.TYPE_C;
+		}
+		if (guild != null && guild.isSameGuild) {
+			return ScrollMenuOptionPanel.PanelType.TYPE_F;
+		}
+		return ScrollMenuOptionPanel.PanelType.TYPE_A;
+	}
+
+	// Created on the first call and set up again with the new helper on later calls.
+	private void _SetGuildPost(Helper helper) {
 		if (guildPostIcon == null) {
 			guildPostIcon = GuildPostIcon.Create (helper, guildPostContainer_T);
 		} else {
